Loading a directory of per-item rating files always reads every file in it. For a large Netflix-style dump that can take a very long time and use a lot of memory, even when only a quick experiment or a debug run is needed. Users want to load just the first N item files, chosen the same way on every run, while the existing call keeps loading everything.

`Load` lists the directory with `dirInfo.GetFiles()` and loops over every `FileInfo`. Each file's first line is the item ID, and each following line is split into a user ID and a rating. There is no way to stop early. The only knob a caller has is the directory itself. So trying the recommender on a smaller slice means copying a subset of files somewhere else by hand. On a full dump with thousands of item files, that makes every test cycle pay for the whole load.

I want a second `Load` overload that takes a maximum number of item files. The existing `Load(string)` forwards to it with -1, meaning no limit, so current callers get exactly today's behaviour. A user count limit or a rating count limit would be harder to reason about. Rating counts cut through the middle of a file and leave a half-loaded item. User counts would need two passes. Limiting whole item files fits the directory layout the loader already assumes: one file per item.

A subset is only useful if it is reproducible. `GetFiles` gives no ordering guarantee, so "the first 100 files" could differ between machines or runs. When a limit is in effect, I sort the array by name with `string.CompareOrdinal` before taking the prefix. If the files are zero-padded per item ID, as is probably the case, this order also matches item order. I sort only when the limit actually cuts something off, that is when `cMaxItemFiles` is non-negative and smaller than the file count. The unlimited path therefore keeps exactly the enumeration order it has now. The per-file progress line prints the loop bound in place of `fileInfoList.Length`. When nothing is cut the two are equal, so that text stays the same as well.

Edge cases: any negative value means unlimited. Zero loads no files and falls through to the summary line with zero users and items, and it still returns true. A limit equal to or above the file count behaves like no limit and skips the sort. The `try`/`catch` around everything is untouched, so parse failures still print the message and return false. A test should check three things. First, `Load(dir)` and `Load(dir, -1)` produce identical datasets. Second, `Load(dir, 2)` on a directory with three files loads only the items from the two lexically smallest file names, whatever order the file system returns them in. Third, a limit of 0 yields zero items and returns true.

Take a directory with 17770 item files. Today `Load(dir)` reads all 17770 files, and the progress line ends with "/17770". With the new overload, `Load(dir, 100)` sorts the names and reads files 0 through 99. Progress shows "…,99/100", and the summary counts only users who rated one of those 100 items. `Load(dir)` still reads all 17770 files in `GetFiles` order with "/17770" as before.

@@ -8,6 +8,11 @@
     public class NetFlixDataset : Dataset
     {
         public bool Load(string sDirectoryName)
+        {
+            return Load(sDirectoryName, -1);
+        }
+
+        public bool Load(string sDirectoryName, int cMaxItemFiles)
         {
             string sLine = "";
             string[] sFields = null;
@@ -21,7 +26,14 @@
 
                 FileInfo []fileInfoList = dirInfo.GetFiles();
 
-                for (int f = 0; f < fileInfoList.Length; ++f)
+                int cFilesToLoad = fileInfoList.Length;
+                if (cMaxItemFiles >= 0 && cMaxItemFiles < cFilesToLoad)
+                {
+                    Array.Sort(fileInfoList, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+                    cFilesToLoad = cMaxItemFiles;
+                }
+
+                for (int f = 0; f < cFilesToLoad; ++f)
                 {
                     FileInfo fileInfo = fileInfoList[f];
                     using StreamReader sr = new StreamReader(fileInfo.FullName);
@@ -39,7 +51,7 @@
                         AddUserItemRating(sFields[0], sItemID, dRating);
                         cRatings++;
                     }
-                    Console.Write("" + cRatings + "," + f + "/" + fileInfoList.Length);
+                    Console.Write("" + cRatings + "," + f + "/" + cFilesToLoad);
                 }
 
                 Console.WriteLine("Loaded " + Users.Count() + " users and " + Items.Count() + " items.");
